The label preview cannot be trusted to show how a label will print. Ticking or clearing the prefix box puts the sample name back in mixed case, even while upper or lower case is still chosen. Picking "No Change" leaves whatever case the previous choice produced. The preview also shows the prefix as "M/s", while printed labels use "M/s." with a full stop. The preview should always reflect the prefix and case currently chosen, using the same rules as printing, whatever order the options are clicked in. Printed labels must stay as they are.

The preview exists so that an operator can judge a label before using paper, so it has to obey the same rules as the printed text. Today it doesn't. The prefix and case rules are written out twice, once in the handlers that touch lblLabel and lblAddress and once in the loop that fills the table cells, and the two versions disagree in several ways.

The first cause is that the preview labels serve as both the source and the result. RptLcase_CheckedChanged reads lblLabel.Text, converts it and writes it back. Lowering or raising a text loses information, so once the sample is in capitals nothing on the form remembers how it was spelled. The RptNoCase branch then assigns each label's text to itself, which can only keep the last conversion.

Printing doesn't share that fault. In the loop, cText is built afresh for each client and the case is applied only as it is handed to kd.TableText, so "No Change" there really means the text as composed. The same button therefore means two different things in the preview and on paper.

The second cause is ChkUPreFix_CheckedChanged, which writes a literal name into lblLabel and takes no account of the case buttons. Suppose upper case is chosen and the preview reads "SAMPLE TRADERS PVT. LTD.". Ticking the prefix box today gives "M/s Sample Traders Pvt. Ltd.", although a printed client name would come out in capitals. With the preview rebuilt from the current options, the same click gives "M/S. SAMPLE TRADERS PVT. LTD.".

That example also shows the third mismatch. The preview literal has "M/s" followed by a space, whereas the printing code prepends "M/s. " with a full stop. It is a small thing, but on a label the exact wording is the point. The printed form is the one to keep, because it is what already goes out, so the preview moves to it.

The remedy is to keep the unconverted sample apart from what is displayed, and to derive the display from it every time an option changes. The name can be a constant, SampleName, because the prefix handler already holds that text as a literal. The address has no literal in these handlers, so I take it from lblAddress into sampleAddress during load, before RptPCase is checked and anything can convert it.

I considered the smaller repair of having the prefix handler call the case handler after setting its literal. That would cure the lost case, but "No Change" would still inherit the previous conversion, and the prefix would still be spelled in two places. Remembering the original inside the case handler alone has the opposite gap. The trouble is the duplicated rules, so I want one method for the prefix, ClientName, and one for the case, ApplyCase, used by both the preview and FieldValue.

With that in place, UpdatePreview has only two assignments: the name goes through ClientName and then ApplyCase, and the address goes through ApplyCase alone. Both option handlers simply call it. Because it never reads back what it displayed, running it twice is harmless. That matters here, since the shared case handler runs for the button being unchecked as well as for the one being checked.

For the printed text I want no difference at all. ClientName returns either "M/s. " plus the name or the name alone, which is exactly what the two branches in the loop append to a cText that has just been emptied. ApplyCase makes the same ToLower, ToUpper and ToTitleCase calls in the same order. For a client "ACME STORES" with the prefix ticked and proper case chosen, the first line is "M/S. Acme Stores" under the present code and remains so.

The capital S in that result deserves a word. ToTitleCase treats the slash as a word break, so "m/s." becomes "M/S.". Ticking the prefix on a freshly opened form shows "M/s Sample Traders Pvt. Ltd." today, and will show "M/S. Sample Traders Pvt. Ltd." instead. Some may prefer a small s, but that is what proper case prints now. Altering it would change the labels, so the honest preview is the right outcome here.

Timing during form start-up needs care. If a case button or the prefix box is already checked in the form's design, its handler may run while the controls are still being set up, before load has stored the address. UpdatePreview therefore returns while sampleAddress is null. Load then calls it explicitly after setting RptPCase.Checked, because assigning true to a button that is already checked raises no event, and the preview would otherwise stay unconverted.

Two further edges are worth stating. The name shown on opening will now come from SampleName and the state of the prefix box instead of from lblLabel's own starting text. The two are probably the same sample, but the form's design still has to be checked. Also, if none of the four case buttons were checked, the present loop would write no text to the cell, while ApplyCase would hand back the text unconverted. Load always checks RptPCase, and the four buttons are probably one group, so that state should not arise in use.

Nothing changes for code that opens the form. It is opened from the Tools menu entry "Label Printing" and constructed without arguments in the tests, and both remain valid. The handler names also stay as they are, so the event wiring, which is probably in the designer half of the class, needs no attention. The comments on load and on the two handlers do need mending, since they describe the old in-place conversion.

A test should pin the order independence, as that is what fails today. Choosing upper case and then ticking the prefix must give the same name as ticking the prefix first and then choosing upper case, and clearing the prefix must leave "SAMPLE TRADERS PVT. LTD.". Going from lower case to "No Change" must bring back "Sample Traders Pvt. Ltd." and the address as it was before load converted it. On the printing side, a check that a ticked client's text is identical for each of the four case choices, with and without the prefix, would guard the shared methods.

@@ -33,6 +33,18 @@
         static Label LB;
      
         clsDBConnection Con = new clsDBConnection();
+
+        /// <summary>
+        /// The preview name before the prefix and case are applied.
+        /// </summary>
+        private const string SampleName = "Sample Traders Pvt. Ltd.";
+
+        /// <summary>
+        /// The preview address before any case is applied. It is taken from lblAddress when the
+        /// form loads and is null until then.
+        /// </summary>
+        private string sampleAddress;
+
         public FrmLabelPrinting()
         {
             InitializeComponent();
@@ -41,8 +53,9 @@
         /// <summary>
         /// The alignment items are added as Left, Right, Center, so indexes 0, 1 and 2 mean those
         /// in SetAlienment and FieldValue. No item is selected yet, so no alignment is applied
-        /// until the user picks one. Setting RptPCase.Checked raises RptLcase_CheckedChanged, which
-        /// puts the preview in proper case.
+        /// until the user picks one. The sample address is kept before RptPCase is checked, because
+        /// the preview is always built from unconverted text. UpdatePreview is also called directly,
+        /// since a button that is already checked raises no event.
         /// </summary>
         private void FrmLabelPrinting_Load(object sender, EventArgs e)
         {
@@ -52,7 +65,9 @@
             Cmbalignment.Items.Add("Left");
             Cmbalignment.Items.Add("Right");
             Cmbalignment.Items.Add("Center");
+            sampleAddress = lblAddress.Text;
             RptPCase.Checked = true;
+            UpdatePreview();
         }
 
         /// <summary>
@@ -150,34 +165,64 @@
 
         /// <summary>
         /// One handler serves all four case buttons. It runs for the button being unchecked as well
-        /// as the one being checked, and it acts on whichever is checked now. It converts the
-        /// current text, so "No Change" keeps the case that the previous choice left.
+        /// as the one being checked, and the preview follows whichever is checked now.
         /// </summary>
         private void RptLcase_CheckedChanged(object sender, EventArgs e)
         {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Builds both preview lines again from the sample text with the prefix and case chosen
+        /// now. It never reads back the displayed text, so the order in which the options are
+        /// clicked does not matter and "No Change" shows the sample as it was written.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // An option set while the controls are being created can raise its event before the
+            // form has loaded; FrmLabelPrinting_Load fills the preview afterwards.
+            if (sampleAddress == null)
+            {
+                return;
+            }
+            lblLabel.Text = ApplyCase(ClientName(SampleName));
+            lblAddress.Text = ApplyCase(sampleAddress);
+        }
+
+        /// <summary>
+        /// Puts the prefix before the name when it is chosen. The preview and the printed labels
+        /// both use it.
+        /// </summary>
+        private string ClientName(string name)
+        {
+            if ((ChkUPreFix.Checked == true))
+            {
+                return "M/s. " + name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the text in the chosen case; "No Change" returns it untouched. The preview and
+        /// the printed labels both use it.
+        /// </summary>
+        private string ApplyCase(string text)
+        {
             if ((RptLcase.Checked == true))
             {
-                lblLabel.Text = lblLabel.Text.ToString().ToLower();
-                lblAddress.Text = lblAddress.Text.ToString().ToLower();
-            }
-            else if ((RptUCase.Checked == true))
-            {
-                lblLabel.Text = lblLabel.Text.ToString().ToUpper();
-                lblAddress.Text = lblAddress.Text.ToString().ToUpper();
-            }
-            else if ((RptPCase.Checked == true))
+                return text.ToLower();
+            }
+            if ((RptUCase.Checked == true))
+            {
+                return text.ToUpper();
+            }
+            if ((RptPCase.Checked == true))
             {
                 // ToTitleCase leaves all-capital words as they are, so the text is lowered first:
                 // "SAMPLE TRADERS" becomes "sample traders", then "Sample Traders".
-                lblLabel.Text = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(lblLabel.Text.ToLower());
-                lblAddress.Text = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(lblAddress.Text.ToLower());
-            }
-            else if ((RptNoCase.Checked == true))
-            {
-                lblLabel.Text = lblLabel.Text;
-                lblAddress.Text = lblAddress.Text;
-            }
-
+                return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text.ToLower());
+            }
+            return text;
         }
 
         public string TitleCase(string value)
@@ -213,18 +258,11 @@
         }
 
         /// <summary>
-        /// Replaces the preview text outright, which drops any case conversion applied before.
+        /// Adds or drops the prefix in the preview and keeps the chosen case.
         /// </summary>
         private void ChkUPreFix_CheckedChanged(object sender, EventArgs e)
         {
-            if ((ChkUPreFix.Checked == true))
-            {
-                lblLabel.Text = "M/s Sample Traders Pvt. Ltd.";
-            }
-            else
-            {
-                lblLabel.Text = "Sample Traders Pvt. Ltd.";
-            }
+            UpdatePreview();
         }
 
 
@@ -264,14 +302,7 @@
                     // grid sorted by a column header still finds the right client.
                     DataRow gridRow = ((DataRowView)GrdLabelPrint.Rows[p].DataBoundItem).Row;
                     int r = gridRow.Table.Rows.IndexOf(gridRow);
-                    if ((ChkUPreFix.Checked == true))
-                    {
-                        cText = cText + "M/s. " + dt.Rows[r]["cClientName"].ToString() + "";
-                    }
-                    else
-                    {
-                        cText += dt.Rows[r]["cClientName"].ToString() + "";
-                    }
+                    cText = ClientName(dt.Rows[r]["cClientName"].ToString());
 
                     // The label has four lines: name; building no, name, street, area; city, PIN,
                     // district, state; mobile, phone, email, website. Empty fields leave adjacent
@@ -297,22 +328,7 @@
                         // The copy count is evaluated again before every iteration.
                         for (int e = 0; e < Program.val(copies??""); e++)
                         {
-                            if ((RptLcase.Checked == true))
-                            {
-                                kd.TableText(101, (i - 1), j, cText.ToLower());
-                            }
-                            else if ((RptUCase.Checked == true))
-                            {
-                                kd.TableText(101, (i - 1), j, cText.ToUpper());
-                            }
-                            else if ((RptPCase.Checked == true))
-                            {
-                                kd.TableText(101, (i - 1), j, System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(cText.ToLower()));
-                            }
-                            else if ((RptNoCase.Checked == true))
-                            { 
-                                kd.TableText(101, (i - 1), j, cText);
-                            }
+                            kd.TableText(101, (i - 1), j, ApplyCase(cText));
 
                             // Selecting the cell makes the following alignment apply to that
                             // cell's paragraphs.
